Saving the settings window stores whatever is typed in the four path boxes, even when nothing exists at that location. A mistyped override is accepted without a word and the user learns of it only later, if at all. Saving should point out which entered paths cannot be found and let the user either save anyway or go back and correct them. Empty boxes should still save without any question.

Save_Click goes straight from the click to copying the boxes into SettingsManager.Current. The only thing it looks at is whether a box is blank: blank or whitespace-only text becomes null and removes the override, and anything else is stored trimmed. Nothing asks whether the path leads anywhere. This window is where the user types these values, so it is the best place to catch a slip. Whatever reads the overrides later probably cannot explain as clearly which entry is wrong.

I want a question and not a refusal. A path can be right and still be absent for the moment, for example on a drive that is not plugged in or in a folder about to be created, and today such a path can be saved. Blocking it would take that away. So one message names every missing entry, and Yes carries on to the same assignments as before. Any other answer returns before SettingsManager.Current is even fetched, so no override changes and the window stays open with the typed text intact. One combined message is also kinder than up to four in a row.

The check has to judge the same value that gets stored, so DescribeMissingPath trims first and treats an empty result as nothing to report. The H:Events and HangarControl entries are folders and go through Directory.Exists, while the two catalogs are files and go through File.Exists. Passing the check in as a delegate keeps the four calls alike, and it means a folder typed into a catalog box is reported too. Both methods return false for malformed text and do not throw, so odd input simply lands in the message.

Take " C:\Sim\HEvnts " in the H:Events box, with no such folder on disk. At present HEventsPathOverride quietly becomes "C:\Sim\HEvnts". With the check, the message contains the line "H:Events folder: C:\Sim\HEvnts" and asks whether to save anyway; Yes stores that same trimmed string, and No stores nothing. With "   " in the box, the helper returns an empty string, no question appears on its account, and the override becomes null as it does now.

The main window opens this dialog modally and ignores the result, so staying open after a No needs nothing from it. Two limits are acceptable to me: a relative path is judged against the current working directory, and an unreachable network path may hold up the click while the lookup times out. Tests should pin down that blank text and existing paths give an empty description, that padded text is trimmed before the lookup, and that a folder offered as a catalog file is reported. By hand, I would confirm that No leaves all four overrides as they were.

@@ -140,6 +140,28 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            string missingPaths =
+                DescribeMissingPath("H:Events folder", HEventsPathBox.Text, Directory.Exists)
+                + DescribeMissingPath("B:Events catalog file", BEventsPathBox.Text, File.Exists)
+                + DescribeMissingPath("SimEvents catalog file", SimEventsPathBox.Text, File.Exists)
+                + DescribeMissingPath("HangarControl folder", HangarControlFolderBox.Text, Directory.Exists);
+
+            if (missingPaths != "")
+            {
+                MessageBoxResult result = CustomMessageBox.Show(
+                    this,
+                    "These paths could not be found:\n" + missingPaths + "\n\nSave anyway?",
+                    "Paths Not Found",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                // Any answer other than Yes keeps the window open with the typed text intact.
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Every field is assigned before the single Save call, so all four overrides are
             // written together.
             SimMonitorSettings settings = SettingsManager.Current;
@@ -159,6 +181,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns a message line for a path that does not exist, or an empty string when the box
+        /// is blank or the path is found. The text is trimmed first, as it is when saved.
+        /// </summary>
+        private static string DescribeMissingPath(string label, string text, Func<string, bool> exists)
+        {
+            string path = text.Trim();
+            return path == "" || exists(path) ? "" : "\n" + label + ": " + path;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
